When one BCReserveMethodContext handles more than one 予約伝票, its 科目 and 補助 data can cover only the voucher read first. A later voucher's entries on the common 部門 then lose their exemption and are treated as locked, or the 部門 check fails outright when no 科目 were loaded. RetrieveHojo reports success without reading the later voucher's 補助.

Each voucher should be judged and looked up on its own 科目 and 補助, without reading known Ids again. If the 部門 check cannot read 科目, it should record the lookup error and apply no lock.

The weakness is about which voucher the lookup data belongs to. The context keeps 科目 in KmkDictionary and 補助 in HojoDictionary, and both outlive the voucher that caused them to be filled. The 部門 check and RetrieveHojo nevertheless behave as if whatever is in those dictionaries describes the voucher in hand, which holds only for the first one.

In the 部門 check, a debit or credit side is left out only when the company manages every 部門, the side's 科目 is found in KmkDictionary and belongs to the Kanjyo group, and its 部門 is the common one. A missing 科目 becomes null, and null makes the side subject to the lock. So "this Id was never read" and "this 科目 is not exempt" produce the same answer. That is reasonable for an Id that has no record, but wrong for an Id that nobody has asked for yet.

Take BuManageMode.All, a common 部門 with Id 1, and a Hide lock on 部門 1. The first voucher uses 科目 100, so KmkDictionary holds only 100. The second has a debit side on 科目 200, a Kanjyo 科目, with DrBuId 1. Under the present lines drKmk is null, isDrCheck is true, DrBuId equals LockBuId, and the lock takes effect. As the opening description of the class says, a voucher hidden by a lock loses its name, kana and amounts. The same voucher checked on a fresh context with 200 loaded is left alone.

With the new behaviour the check notices that 200 is unread, calls RetrieveKmk for this voucher, finds a Kanjyo 科目, and isDrCheck becomes false. The entry no longer matches the lock through its debit side. The outcome stops depending on which voucher the context met first.

The callers make this easier to fall into. BCReserve calls RetrieveKmk only when KmkDictionary is null, so once it has been filled for one voucher, that guard does not extend it for the next. Repairing the guard there would leave every other user of the context with the same trap, including the derived Update8PercentTaxClassInternalMethodContext. The check knows which 科目 it needs, so I want it to make sure of them itself.

There is a harsher form of the same gap. If nobody has called RetrieveKmk, KmkDictionary is null and the present ContainsKey call throws, even when BuManageMode is not All and the 科目 would make no difference. The check already obtains Comp and CommonBu on demand a few lines earlier, so loading 科目 on demand too fits how it treats its other inputs.

I do not want the check to query without cause, though. The exemption can matter only under BuManageMode.All and only when some lock sits on the common 部門, because a side on the common 部門 can match no other lock. NeedsKmkForBuLock tests those two conditions first, then asks whether the dictionary is absent or lacks an Id that the entries use. When BCReserve has preloaded the 科目, none of this leads to another query.

One case needs care: an Id with no 科目 behind it. It never enters KmkDictionary, so a plain "not in the dictionary" test would send a query for each voucher that refers to it. I therefore remember Ids that were asked for and not returned in missingKmkIds, and IsUnreadKmk disregards them. Such a side stays subject to the lock, exactly as null is treated now. A direct call to RetrieveKmk still asks for those Ids again, so a caller that wants a retry gets one.

RetrieveKmk itself should drop Ids that are already in the dictionary before building its batches. Results do not change, because the fill step already refuses to replace an existing key; the repeated Ids only cost a query. If nothing is left after that, the existing empty-list exit returns true. The batches of at most 900 Ids stay as they are.

RetrieveHojo has the plainer version of the fault. It returns true as soon as HojoDictionary is not null, whatever voucher it is given. Suppose the first voucher uses 補助 31, which belongs to 科目 100, and the second uses 補助 45. After both calls the dictionary today holds only 31 → 100, and the second call has still reported success. With the new lines the second call asks for 45 alone and adds its 科目 Id beside the first pair.

The simplest alternative would be to discard HojoDictionary on every call and rebuild it. That would query again on each repeated call for the same voucher, and it would take away entries that a caller may still want from the earlier voucher. Extending the dictionary keeps both and matches how RetrieveKmk already accumulates. It also needs a record of 補助 that were not found: today a second call after such a miss makes no query, and missingHojoIds keeps it that way.

I keep two smaller behaviours of RetrieveHojo. A voucher with no 補助 on a new context still leaves HojoDictionary null, and a lookup that succeeds but returns nothing still leaves an empty dictionary rather than null. The dictionary is created only after the result status is known to be good, so a failed lookup neither creates an empty one nor disturbs pairs already held. The caller gets false and the recorded error, as now.

Failure inside the 部門 check has to be settled as well. When the on-demand 科目 read fails, RetrieveKmk has already passed the code and message to SetConstraintError, so the check simply returns. That follows the neighbouring CommonBu failure, which records an error and applies nothing. Adding a second, "011" error on top would only obscure the cause. The one thing callers may notice is that the check can now issue a 科目 query and surface its error, where before it either threw or judged on incomplete data.

Tests should run two vouchers through one context, with the common 部門 locked, and assert that the second voucher's Kanjyo entry stays unlocked while a non-Kanjyo entry on the same 部門 is still locked. Another should run the check with KmkDictionary null, both under BuManageMode.All and under another mode, and expect no exception. For 補助, two vouchers with different Ids should leave both pairs in HojoDictionary, and repeating the second call should cause no further lookup, even when one of its Ids does not exist. A failing 科目 lookup should leave the lock type as it was and the error recorded. The opening description also has to be corrected, since it says that 科目 must be filled beforehand and that the 補助 lookup stops once filled.

@@ -1,11 +1,12 @@
 /*
  * Loads one 予約伝票 by Id and applies master-lock rules for 勘定科目 and 部門 to its entries, blanking its
- * name, kana and amounts when either lock hides it. The lock checks rely on data filled
- * beforehand: MasterLocks from the base class, and for the 部門 check also Comp, CommonBu and
- * KmkDictionary, which RetrieveKmk builds. The lookup helpers for 科目, 補助, companies and company
- * logon entries store their results in properties. All except RetrieveKmk and RetrieveCommonBu
- * return early once filled; RetrieveKmk adds to its dictionary on each call, querying in batches
- * of at most 900 Ids. Lookup errors are recorded with SetConstraintError and reported as false.
+ * name, kana and amounts when either lock hides it. The lock checks load what they lack:
+ * MasterLocks from the base class, and for the 部門 check also Comp, CommonBu and any 科目 of the
+ * voucher not yet in KmkDictionary. The lookup helpers for 科目, 補助, companies and company logon
+ * entries store their results in properties. The two company lookups return early once filled.
+ * RetrieveKmk and RetrieveHojo extend their dictionaries with the Ids of each voucher they are
+ * given and do not read Ids already held; RetrieveKmk queries in batches of at most 900 Ids.
+ * Lookup errors are recorded with SetConstraintError and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,58 @@
             CheckReferenceLock(beMain);
         }
 
+        /// <summary>
+        /// 部門ロックの判定前に科目情報の取得が必要か判断する
+        /// </summary>
+        /// <param name="beReserve">伝票情報</param>
+        /// <returns>取得が必要：true　取得が不要：false</returns>
+        private bool NeedsKmkForBuLock(BEReserve beReserve)
+        {
+            // 科目 only decide the exemption of the common 部門, so they matter only when the
+            // company manages every 部門 and the common one is itself locked.
+            if (Comp.BuManageMode != BuManageMode.All ||
+                !MasterLocks.Any(masterLock => masterLock.LockBuId == CommonBu.Id))
+            {
+                return false;
+            }
+
+            if (KmkDictionary == null)
+            {
+                return true;
+            }
+
+            return beReserve.ReserveEntryList.Any(entry =>
+                IsUnreadKmk(entry.DrKmkId) || IsUnreadKmk(entry.CrKmkId));
+        }
+
+        /// <summary>
+        /// 科目情報をまだ取得していない科目IDか判断する
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <returns>未取得：true　取得済みまたは該当なし：false</returns>
+        private bool IsUnreadKmk(int kmkId)
+        {
+            return kmkId != 0 && !KmkDictionary.ContainsKey(kmkId) && !missingKmkIds.Contains(kmkId);
+        }
+
+        /// <summary>
+        /// 共通部門の明細をロック対象外とする科目か判断する
+        /// </summary>
+        /// <param name="kmkId">科目ID</param>
+        /// <returns>対象外とする：true　対象外としない：false</returns>
+        private bool IsCommonBuExemptKmk(int kmkId)
+        {
+            if (Comp.BuManageMode != BuManageMode.All || KmkDictionary == null)
+            {
+                return false;
+            }
+
+            BEKmk kmk;
+            return KmkDictionary.TryGetValue(kmkId, out kmk) &&
+                kmk != null &&
+                kmk.IsGroupType(KmkAttributeGroupType.Kanjyo);
+        }
+
         protected override void CheckMasterLockCore(IBuMasterLock entity)
         {
             if (this.MasterLocks == null && !RetrieveMasterLocks())
@@ -166,18 +219,23 @@
 
             BEReserve beMain = (BEReserve)entity;
 
+            // KmkDictionary may have been filled for another voucher, so the 科目 this one still
+            // lacks are read first. RetrieveKmk records its own error, and no lock is applied then.
+            if (NeedsKmkForBuLock(beMain) && !RetrieveKmk(beMain))
+            {
+                return;
+            }
+
             beMain.ReserveEntryList.ForEach(beReserveEntry =>
             MasterLocks.ForEach(masterLock =>
             {
                 // 全部門管理の勘定科目で共通部門の明細はチェックしない。
-                BEKmk drKmk = KmkDictionary.ContainsKey(beReserveEntry.DrKmkId) ? KmkDictionary[beReserveEntry.DrKmkId] : null;
                 // A side is skipped only when all of these hold: the company manages every 部門
                 // (BuManageMode.All), its 科目 is found and in the Kanjyo group, and its 部門 is the
                 // common one. For example, a debit side on CommonBu.Id with a Kanjyo 科目 under All
                 // is not checked, while a credit side with another 部門 still is.
-                bool isDrCheck = (Comp.BuManageMode != BuManageMode.All || drKmk == null || !drKmk.IsGroupType(KmkAttributeGroupType.Kanjyo) || beReserveEntry.DrBuId != CommonBu.Id);
-                BEKmk crKmk = KmkDictionary.ContainsKey(beReserveEntry.CrKmkId) ? KmkDictionary[beReserveEntry.CrKmkId] : null;
-                bool isCrCheck = (Comp.BuManageMode != BuManageMode.All || crKmk == null || !crKmk.IsGroupType(KmkAttributeGroupType.Kanjyo) || beReserveEntry.CrBuId != CommonBu.Id);
+                bool isDrCheck = (!IsCommonBuExemptKmk(beReserveEntry.DrKmkId) || beReserveEntry.DrBuId != CommonBu.Id);
+                bool isCrCheck = (!IsCommonBuExemptKmk(beReserveEntry.CrKmkId) || beReserveEntry.CrBuId != CommonBu.Id);
                 
                 // 部門
                 if ((isDrCheck && beReserveEntry.DrBuId != 0 && beReserveEntry.DrBuId == masterLock.LockBuId) ||
@@ -223,6 +281,11 @@
         public Dictionary<int, BEKmk> KmkDictionary { get; set; }
 
         /// <summary>
+        /// 検索しても該当する科目がなかった科目ID
+        /// </summary>
+        private readonly HashSet<int> missingKmkIds = new HashSet<int>();
+
+        /// <summary>
         /// 科目情報を取得する
         /// </summary>
         /// <param name="beReserve"></param>
@@ -267,6 +330,8 @@
                 })
                 );
             kmkIdList.Remove(0);
+            // 科目 already held are never replaced, so only the remaining Ids are queried.
+            kmkIdList.RemoveWhere(kmkId => KmkDictionary.ContainsKey(kmkId));
 
             if (kmkIdList.Count == 0)
             {
@@ -331,6 +396,11 @@
                         KmkDictionary.Add(kmk.Id, kmk);
                     }
                 });
+
+                // Ids without a 科目 are remembered, so that the 部門 check does not query them
+                // again for every voucher.
+                missingKmkIds.UnionWith(
+                    kmkIdListList[i].Where(kmkId => !KmkDictionary.ContainsKey(kmkId)));
             }
 
             return true;
@@ -340,6 +410,11 @@
         /// 補助IDをキーとして科目IDを格納するDictionary
         /// </summary>
         public Dictionary<int, int> HojoDictionary { get; private set; }
+
+        /// <summary>
+        /// 検索しても該当する補助がなかった補助ID
+        /// </summary>
+        private readonly HashSet<int> missingHojoIds = new HashSet<int>();
 
         /// <summary>
         /// 伝票に登録されているIDより、該当する補助の科目IDを取得する。
@@ -348,9 +423,7 @@
         /// <returns></returns>
         public bool RetrieveHojo(BEReserve beReserve)
         {
-            // Built only once. After the first non-null voucher fills HojoDictionary, later calls
-            // return true without reading the new voucher's 補助.
-            if (beReserve == null || HojoDictionary != null)
+            if (beReserve == null)
             {
                 return true;
             }
@@ -362,7 +435,15 @@
             });
             hojoIdList.Remove(0);
 
-            // When no 補助 is used, HojoDictionary stays null, so a later call will query.
+            // Ids looked up for an earlier voucher, found or not, are not queried again.
+            if (this.HojoDictionary != null)
+            {
+                hojoIdList.RemoveWhere(hojoId =>
+                    this.HojoDictionary.ContainsKey(hojoId) || missingHojoIds.Contains(hojoId));
+            }
+
+            // With nothing left to read, HojoDictionary stays as it is, which is null until a
+            // voucher that uses 補助 has been read.
             if (hojoIdList.Count == 0)
             {
                 return true;
@@ -378,12 +459,19 @@
                 return false;
             }
 
-            this.HojoDictionary = new Dictionary<int, int>();
+            // Created on the first successful lookup and then only added to, so 補助 from earlier
+            // vouchers stay available.
+            if (this.HojoDictionary == null)
+            {
+                this.HojoDictionary = new Dictionary<int, int>();
+            }
             result.Target.ForEach(hojo =>
             {
                 // Maps each 補助 Id to the Id of its 科目.
                 this.HojoDictionary.Add(hojo.Id, hojo.KmkId);
             });
+            missingHojoIds.UnionWith(
+                hojoIdList.Where(hojoId => !this.HojoDictionary.ContainsKey(hojoId)));
 
             return true;
         }
